The pause buffer size is always passed to the native side as 0, and callers have no way to change it even though the native structure has a slot for it. Callers should be able to choose this capacity, and values the native side cannot represent should be rejected.

The class keeps a private `pauseBufferSize_` field. The constructor sets it to 0x00 and nothing else ever changes it. `Convert` writes it to offset 873 of the native structure as `(int)pauseBufferSize_`, with a comment that calls the slot unimplemented. So the structure reserves the field and the class already marshals it, but from the managed side it is a fixed constant. A caller preparing for pause mode cannot set a capacity without reflection.

I want a public `PauseBufferSize` property with a getter and a setter. A new constructor parameter would also work, but it would lengthen a seven-argument signature for something the field's own documentation says the current native implementation does not act on yet. A property keeps every existing constructor call unchanged and makes the value opt-in. The default stays 0, so a caller who never touches the property gets exactly the bytes it gets today.

The setter needs one check. `Convert` casts the value to `int` before writing it, so a `uint` above `int.MaxValue` would reach the native side as a negative number. For example, 3000000000 would be written as -1294967296. The setter therefore throws `ArgumentOutOfRangeException` for anything above `int.MaxValue`. Comparing `value > int.MaxValue` promotes both sides to long, so the comparison is exact. `System` is already imported, so no new using is needed.

`Convert` reads the field when it is called, so a value set after construction and before `Convert` is what lands at offset 873. Some examples:
- Nothing set: 0 is written at offset 873, same as now.
- `PauseBufferSize = 64`: 64 is written at offset 873.
- Setting 3000000000: the setter throws, and the field keeps its previous value.

The `//未実装` comment on that write is no longer accurate, because the value is now caller-supplied. I will relabel it to describe the slot. The field's note about the current implementation not acting on it stays, since that describes the native behaviour. A test should cover the default of 0, a round trip of a normal value through `Convert`, and the exception at `int.MaxValue + 1`, with `int.MaxValue` itself accepted.

@@ -34,6 +34,23 @@
 		/// ポーズ モードで使用するバッファ容量[MBytes]の取得。現在の実装では動作対象外です。
 		/// </summary>
 		private uint pauseBufferSize_;
+		/// <summary>
+		/// ポーズ モードで使用するバッファ容量[MBytes]の取得・設定。既定値は 0 です。
+		/// ネイティブへは int として渡されるため、int.MaxValue を超える値は設定できません。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">値が int.MaxValue を超える場合</exception>
+		public uint PauseBufferSize
+		{
+			get { return pauseBufferSize_; }
+			set
+			{
+				if (value > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				pauseBufferSize_ = value;
+			}
+		}
 		/// <summary>
 		/// ビデオ レンダラー タイプの取得
 		/// </summary>
@@ -85,7 +102,7 @@
 			*(int*)((IntPtr)dst + 609) = (int)timeShiftCapacity_; //タイムシフトキャプチャバッファ容量
 			// The path slot runs from 613 to 872, a 260-byte string, before the next int at 873.
 			NativeConverter.CopyString(timeShiftPath_, (sbyte*)((IntPtr)dst + 613)); //ファイル格納先
-			*(int*)((IntPtr)dst + 873) = (int)pauseBufferSize_; //未実装
+			*(int*)((IntPtr)dst + 873) = (int)pauseBufferSize_; //ポーズ バッファ容量
 			*(int*)((IntPtr)dst + 877) = (int)videoRendererType_; //ビデオシステム
 			*(int*)((IntPtr)dst + 881) = (int)audioRendererType_;
 			// Both trailing 260-byte string slots, at 885 and 1145, are always written empty.
